Converting a HOME_MENU_UTILITY_ITEM_TYPE that has no known button name back to a name silently yields null, so an unsupported utility button travels on as a missing name. Ui2Vo should fail at once with an exception naming the value, as Vo2Ui does for unknown names.

Ui2Vo starts with utilityButton set to null, scans the keys of _map, and overwrites the variable only when a stored value equals the argument. If nothing matches, the initial null is simply returned. The opposite direction is strict: Vo2Ui throws on an unknown name. So the same gap in the map is an error one way and an ordinary-looking result the other way, and whoever receives the null probably fails later, or passes on a button without a name, with no hint of which enum value caused it.

I want the unmatched case to be impossible to overlook. Returning key directly from inside the loop means that reaching the end of the method can only mean that no entry exists, and that is where the exception belongs. The alternative of keeping the variable and testing it for null after the loop would work too, but it keeps a placeholder whose only use is to be checked. Returning an empty string or some default name would hide the gap just as null does. I use the plain Exception type with the value in the message, which tells the reader what is missing from the map.

Take (HOME_MENU_UTILITY_ITEM_TYPE)99, assuming 99 is neither a member nor in the map. Today the loop finds no equal value and the caller gets null; afterwards the caller gets an Exception reading "Value was not found for 99". For a value that is in the map, the same scan finds the same key and returns it, so that result does not change.

The array convertor goes through Vo2Ui for each item, and that direction is unaffected. Any caller of Ui2Vo that treats null as "skip this button" would now see an exception, so that still has to be checked. The header comment promises null and must follow. A test should pin down that every mapped value returns its name and that an unmapped one throws with the value in the message.

@@ -2,7 +2,7 @@
  * Maps utility button names, the same strings HomeMenuUtilityButtonTypeConvertor produces, to the
  * SOAP enum HOME_MENU_UTILITY_ITEM_TYPE and back. A single instance, created on the first
  * GetInstance call, holds a dictionary keyed by name. Vo2Ui looks a name up and throws on an
- * unknown one. Ui2Vo searches the values and returns null when none matches.
+ * unknown one. Ui2Vo searches the values and likewise throws when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +60,20 @@
 
         public string Ui2Vo(HOME_MENU_UTILITY_ITEM_TYPE value)
         {
-            string utilityButton = null;
-
-            // Scans the keys linearly and stops at the first name whose value equals the argument;
+            // Scans the keys linearly and returns the first name whose value equals the argument;
             // since values are distinct, that is the only match.
             foreach (string key in _map.Keys)
             {
                 if (_map[key].Equals(value))
                 {
-                    utilityButton = key;
-                    break;
+                    return key;
                 }
             }
 
-            // Is null for an enum value with no entry, for example one outside the ten added in
-            // the constructor.
-            return utilityButton;
+            // Reached only for an enum value with no entry, for example one outside the ten added
+            // in the constructor. Throws, as Vo2Ui does for an unknown name, so that an unmapped
+            // button is not passed on as a missing name.
+            throw new Exception("Value was not found for " + value);
         }
     }
 }
